The scale driver can report a weight the scale never sent. After each reading it throws away whatever has already arrived of the next reply, so the remainder can later be read as a full value: the end of "1.250KG" can turn into 0 grams. Only replies received from their first character to their last should produce a reading, including after the port is opened and after a pause ends. Waiting a couple of polls for the first reading in those two cases is fine. Unreadable input must not pile up in memory either.

The queued task appends what the port has to receivedDataBuffer, waits until the text holds a "KG" marker and at least one control character, and takes the segment before the last marker. Up to there it is sound. The trouble comes right afterwards: it clears the whole buffer and calls DiscardInBuffer on the port. Both steps assume that nothing useful follows the marker, and a serial stream gives no such promise.

Reads happen at arbitrary moments. The header says a 200 ms timer sends "P" and that the next DataReceived event starts a task, and that event can fire when only the first few bytes of a reply are there. So one read can easily hold the end of one reply and the beginning of another. Throwing the beginning away does not remove the reply; it leaves the rest of it to arrive without its leading digits.

Take a buffer holding "1.250KG", a carriage return, a line feed and then "1.25". The present lines split on "KG", get two parts, use index 0 and report 1.250 kilograms, which is right. Then "1.25" is cleared. The next read brings "0KG" and a line end. It has a marker and control characters, so it passes both checks, the segment is "0", and the listener is told the pan is empty. That also counts as a changed reading against FirstResult, so a steady load appears to move.

With the new lines the same first buffer again gives "1.250", but only the text up to and including the marker is removed. The line end and "1.25" stay. When "0KG" and its line end arrive, the buffer reads as a line end followed by "1.250KG" and a line end, the segment before the marker loses its control characters, and the result is 1.250 kilograms, or 1250 grams, a second time. The two readings match, as they should for a load that has not moved.

I considered keeping the discard and adding a plausibility check on the number instead. That does not work, because a cut reply is often a perfectly plausible weight: zero is the commonest value a scale sends, and 250 grams is as likely as 1250. The only reliable evidence is whether the start of the reply was received, so the solution belongs in how the text is framed and not in the value.

Keeping the tail solves the cuts the driver causes itself, but two situations can still begin in mid-reply. The first is opening the port, when the scale may already be sending, and when the static buffer may still hold text from an earlier port. The second is the end of a pause. The timer keeps polling while paused and nobody reads, so replies collect in the port until its read buffer, 4096 bytes by default, is full and further bytes are lost.

For a reply of nine bytes, such as "1.250KG" with a two-character line end, that buffer fills after about 455 polls, or roughly a minute and a half of pause. On resuming, the text ends at an arbitrary point, and whatever comes in later is joined to it across a gap. The last whole value in it can also be far older than the resume. Today the discard happens to limit the joining, so once I remove it I have to handle this case deliberately.

Both cases therefore request a resync. The next task sees mResync, empties the port input and the buffer, and returns. From then on mSkipPartial makes the driver ignore everything up to the first control character, which is the earliest point where a fresh reply can be known to begin. If no control character has come, the text is dropped and the search goes on with the next read.

The price is time. After opening or resuming, one reply triggers the emptying and another is used to find the boundary, so the first reading usually comes with the third answered poll, about 600 ms in place of 200 ms. I could shorten this by trusting the first reply when it looks complete, but "0KG" with a line end looks complete too, which is exactly the mistake I want to remove. A short wait at two rare moments is the better bargain.

I set a flag in open and in the resume method instead of clearing the buffer there. Those methods probably run on another thread than the task, and a StringBuilder is not safe to change from two threads. Calling DiscardInBuffer from the resume method would also throw when the port is closed, which resuming does not do today. With the flag, only the task touches the buffer and the port input. The flag is volatile since it crosses threads, and it is raised before mPause drops.

Text without a marker is kept today with no limit. A wrong baud rate can produce that indefinitely: the buffer grows and is converted to a string on every poll. Once leftovers survive each reading, I want a bound. If no whole reply is found and more than 256 characters are waiting, the driver resyncs. The check comes after the search, so a long backlog that does contain a marker and a control character still yields its latest value first.

Some things should stay as they are. The condition for accepting text is unchanged, a "KG" marker plus a control character anywhere, so a lone "1.250KG" still waits. When several replies are waiting, the last one still wins: 0.500 followed by 1.250 gives 1.250. DiscardOutBuffer still runs once a value has been taken, because outgoing commands are a separate matter. The class is still created without arguments by the scale manager, and no public signature changes.

One effect on the listener deserves attention. Because halves of replies are no longer lost, readings may come at more polls than before, and a steady load may be recognised earlier. I regard that as the correct behaviour, since the calls themselves keep their meaning. It is still worth checking that whatever listens does not depend on the gaps between readings, though that is unlikely given that serial timing already varies.

Tests should feed the framing with text cut at every position of "1.250KG" plus its line end and expect only 1.250 to come out, never 0 or 250. They should cover two replies in one read, a marker split between "K" and "G", and a lone reply without a line end. For the resync, they should start with "0KG" and a line end, expect no reading, and then expect a value from the next whole reply. A last case should pass more than 256 characters of noise and show that later replies are read again.

@@ -2,7 +2,9 @@
  * Reads weights from a serial-port scale by polling. A 200 ms timer writes "P" and clears the
  * static unUsed flag. The next DataReceived event then queues one parsing task on TaskManager, and
  * that task sets the flag again so later events are ignored until the next tick. The task gathers
- * text until a "KG" marker and a control character have arrived, takes the latest value, converts
+ * text until a "KG" marker and a control character have arrived, takes the latest value and keeps
+ * what follows the marker for the next read. After open or a pause it first drops the backlog and
+ * the reply in progress, so that no value comes from a cut reply. It converts
  * kilograms to grams and reports it to the listener. A reading counts as steady when it equals the
  * previous one, and because the port, listener, flag and parse state are static, all instances
  * share them.
@@ -83,6 +85,9 @@
             {
                 if (mIsOpen)
                 {
+                    // The scale may already be in the middle of a reply, and the static buffer may
+                    // hold text from an earlier port; neither may end up in a reading.
+                    mResync = true;
                     serialPort.DataReceived += SerialPort_DataReceived;
 
                     // An earlier timer is stopped before it is replaced, so a repeated open does
@@ -111,8 +116,8 @@
         }
 
         /// <summary>
-        /// Collects decoded text across reads until a frame with "KG" arrives; it is cleared after
-        /// each parsed frame.
+        /// Collects decoded text across reads until a frame with "KG" arrives; text after the last
+        /// marker stays as the start of the next frame. Only the queued task touches it.
         /// </summary>
         private static StringBuilder receivedDataBuffer = new StringBuilder();
         /// <summary>
@@ -120,7 +125,23 @@
         /// OnFloating.
         /// </summary>
         private static Single FirstResult = 0f;
-        private static string[] separators = { "KG" };
+        /// <summary>
+        /// Follows the number in every reply.
+        /// </summary>
+        private const string WeightMarker = "KG";
+        /// <summary>
+        /// Longest text kept while no whole frame can be found in it; more than this is noise.
+        /// </summary>
+        private const int MaxPendingLength = 256;
+        /// <summary>
+        /// Asks the next task to drop all pending input. Volatile because open and continue set it
+        /// from outside the task.
+        /// </summary>
+        private static volatile Boolean mResync;
+        /// <summary>
+        /// True after a resync until the first control character shows where a frame begins.
+        /// </summary>
+        private static Boolean mSkipPartial;
         /// <summary>
         /// Starts true so nothing is processed before the first timer tick; the queued task sets it
         /// back to true as its first step.
@@ -138,6 +159,16 @@
                 unUsed = true;
 
                 SerialPort serialPort = (SerialPort)sender;
+                if (mResync)
+                {
+                    // The backlog may be old or have gaps, so reading starts over with later input.
+                    mResync = false;
+                    mSkipPartial = true;
+                    receivedDataBuffer.Clear();
+                    serialPort.DiscardInBuffer();
+                    return;
+                }
+
                 // Reads only the bytes available now; a frame split over several events is joined
                 // in receivedDataBuffer.
                 int bytesToRead = serialPort.BytesToRead;
@@ -147,30 +178,18 @@
                 string receivedData = Encoding.UTF8.GetString(data);
 
                 receivedDataBuffer.Append(receivedData);
-                string receivedContent = receivedDataBuffer.ToString();
-                // Without a "KG" marker the buffer is kept, so the rest of the frame can be
-                // appended after a later poll.
-                if (!receivedContent.Contains("KG")) return;
-
-                // Keeps only control characters; an empty result means no line terminator has
-                // arrived yet, so the frame is treated as incomplete and kept.
-                string validContent = new string((from c in receivedContent
-                                                  where char.IsControl(c)
-                                                  select c).ToArray());
-                if (validContent.IsEmpty()) return;
-                // For the buffer "0.500KG\r\n1.250KG\r\n" the split gives three parts, and index 1
-                // is "\r\n1.250"; for "1.250KG" alone it gives two parts and index 0 is used.
-                string[] receivedContentArray = receivedContent.Split(separators, StringSplitOptions.None);
-                // Takes the segment that ends at the last "KG" marker: the line end of any earlier
-                // frame, then the latest weight.
-                string weight = receivedContentArray.Length > 1 ? receivedContentArray[receivedContentArray.Length - 2]
-                    : receivedContentArray[0];
-                // Clearing the buffer and discarding both port buffers drops partial or stale data
-                // before the next poll.
-                receivedDataBuffer.Clear();
-
+                if (mSkipPartial && !SkipToFrameStart()) return;
+
+                string weight = TakeLatestWeight();
+                if (weight == null)
+                {
+                    // An incomplete frame waits for a later poll, but endless noise does not.
+                    if (receivedDataBuffer.Length > MaxPendingLength) mResync = true;
+                    return;
+                }
+
+                // The input side is left alone: it may already hold part of the next frame.
                 serialPort.DiscardOutBuffer();
-                serialPort.DiscardInBuffer();
 
                 weight = new string((from c in weight
                                      where !char.IsControl(c)
@@ -216,6 +235,43 @@
             }), "DAHUA", 50);
         }
 
+        /// <summary>
+        /// Drops the text up to and including the first control character. Without one, all of it
+        /// belongs to a cut frame and is dropped, and the search goes on with the next read.
+        /// </summary>
+        private static Boolean SkipToFrameStart()
+        {
+            for (int i = 0; i < receivedDataBuffer.Length; i++)
+            {
+                if (!char.IsControl(receivedDataBuffer[i])) continue;
+
+                receivedDataBuffer.Remove(0, i + 1);
+                mSkipPartial = false;
+                return true;
+            }
+
+            receivedDataBuffer.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes everything up to the last "KG" marker from the buffer and returns the segment
+        /// before that marker, or null while the marker or any control character is missing. For
+        /// "0.500KG\r\n1.250KG\r\n1.2" it returns "\r\n1.250" and leaves "\r\n1.2".
+        /// </summary>
+        private static string TakeLatestWeight()
+        {
+            string content = receivedDataBuffer.ToString();
+            int marker = content.LastIndexOf(WeightMarker, StringComparison.Ordinal);
+            if (marker < 0 || !content.Any(c => char.IsControl(c))) return null;
+
+            receivedDataBuffer.Remove(0, marker + WeightMarker.Length);
+
+            string segment = content.Substring(0, marker);
+            int previous = segment.LastIndexOf(WeightMarker, StringComparison.Ordinal);
+            return previous < 0 ? segment : segment.Substring(previous + WeightMarker.Length);
+        }
+
         public int GetBaudRate()
         {
             String exRate = GlobalSetting.Get().DeviceSetting.EleScaleRate;
@@ -261,6 +317,9 @@
 
         public void @continue()
         {
+            // Polls go on during a pause and the replies pile up unread in the port, so they are
+            // dropped before the first reading after it.
+            if (this.mPause) mResync = true;
             this.mPause = false;
         }
 
